Overdraft records can only be requested for one department ID at a time. A screen whose user covers several departments has to query each one and join the records itself. We want one request that takes a list of departments and returns their records together, in list order, without repeating a department listed twice. If any department's query fails, the caller must see a failure, not a partial list. The existing single-department query stays as it is.

The overdraft lookup, m_lngGetOverDraftInfo, filters by a department ID, an inpatient ID and an integer in-status, and hands the records back through p_objOverDraftArr. The department is a single value, so a user responsible for three departments needs three calls plus code to join three arrays. That need looks real: one screen already asks m_lngNurseunitGetDept for the departments of an inpatient area and gets an array back. The joining belongs in this client, because otherwise each screen would have to settle for itself what a failed department means.

I build the new method on m_lngGetOverDraftInfo and leave the service interface alone. A service method taking a list would save round trips, but it means changing the remote contract for what is probably a handful of departments. Going through the existing method also keeps its handling of principal, ID scoping and logging in one place. I give the method its own name, m_lngGetOverDraftInfoByDepts, and not an overload, since a call that passes a literal null as the department would become ambiguous between a string and a list. The file header says each method creates a proxy and returns the service's result, so it needs a sentence for the one method that does neither directly.

The return value needs the most care. The header says most methods log a caught exception and return 0, and callers elsewhere test for a result greater than 0, so I treat anything not positive as failure. The loop stops at the first such result, returns it unchanged and leaves the array null. Carrying on and returning what was found would make a missing department look like one without overdrafts. It still has to be checked that the service answers an empty department with a positive value; if it returns 0 there, one quiet department would end the whole request.

Take the list "A", "B", "A", where A has two records and B has one. Looping over it naively with today's query gives five records, with A's two appearing twice. The new method queries A, then B, skips the second A and returns three records, A's first. If B gives 0 instead, the caller receives 0 and a null array, even though A had already succeeded. A positive result with a null array for one department simply adds nothing.

An empty list runs no query and returns 1 with an empty array: nothing was asked, so nothing failed, and it must not turn into a wider search. The duplicate check compares IDs exactly, so "A" and "a" count as two departments. I do not remove a patient whom two different departments both report, because each record may be legitimate. Tests should pin down the order, the repeated ID, the early stop with its null array, and the empty list.

@@ -7,6 +7,8 @@
  * returns the service's long result. Most wrap the call in try/catch, log the message through
  * clsLogText and return 0. m_lngNurseunitGetDept, m_lngStopPatientOverDraft and
  * m_lngSaveDeptOverDraftLimit have no handler, so their exceptions reach the caller.
+ * m_lngGetOverDraftInfoByDepts stands apart: it creates no proxy itself, but runs
+ * m_lngGetOverDraftInfo once per department and joins the records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
     public class clsDcl_OverDraft : jalmeDor.Base.Gui.clsDomainController_Base
     {
         /// <summary>
+        /// Collects the overdraft records of several departments under one inpatient ID and
+        /// in-status, in the order of p_glsDeptID; a repeated ID is queried only once. The first
+        /// result that is not positive is returned at once, and p_objOverDraftArr then stays null.
+        /// </summary>
+        public long m_lngGetOverDraftInfoByDepts(List<string> p_glsDeptID, string p_strInpatientId, int p_intInStatu, out clsOverDraftVO[] p_objOverDraftArr)
+        {
+            p_objOverDraftArr = null;
+            // An empty list asks for nothing, so it succeeds with an empty array.
+            long lngRes = 1;
+            List<string> glsQueriedID = new List<string>();
+            List<clsOverDraftVO> glsOverDraft = new List<clsOverDraftVO>();
+            foreach (string strDeptID in p_glsDeptID)
+            {
+                if (glsQueriedID.Contains(strDeptID))
+                {
+                    continue;
+                }
+                glsQueriedID.Add(strDeptID);
+                clsOverDraftVO[] objDeptArr;
+                lngRes = this.m_lngGetOverDraftInfo(strDeptID, p_strInpatientId, p_intInStatu, out objDeptArr);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                if (objDeptArr != null)
+                {
+                    glsOverDraft.AddRange(objDeptArr);
+                }
+            }
+            p_objOverDraftArr = glsOverDraft.ToArray();
+            return lngRes;
+        }
+        /// <summary>
         /// Asks the query service for overdraft records filtered by department ID, inpatient ID and
         /// the integer in-status, and hands them back through p_objOverDraftArr; this method does
         /// not inspect the array.
